A percentile record carries six BMI thresholds, BMI16 through BMI35, but offers no way to place a measured BMI against them. Every caller has to compare by hand, cope with empty thresholds and notice when the stored values are out of order. We want the record itself to say which band a measurement falls in, with a value equal to a threshold counting as having reached it, and to say plainly when the band cannot be determined. It should also expose whether its thresholds rise consistently, and notify bound views when any of them changes. Existing values and setters keep working.

The record today is pure storage as far as the BMI columns go. Each of the six is a nullable double with a getter and a setter, and each setter assigns the field and passes its own name to OnPropertyChanged. The file header says outright that nothing is computed, ordered or checked between columns, and that consistency depends on whoever fills the record. That is workable for a container, but these six numbers only mean something in relation to each other and to a measurement.

The names give the relation: 16, 17, 18.5, 25, 30 and 35 are a rising series, so the stored values should rise in the same sequence. The private fields, though, are declared as BMI25, BMI30, BMI35, BMI18_5, BMI17, BMI16, and the comment above them points that out. Anyone who writes the comparisons by following the declarations starts in the middle of the scale and then runs down it. That is an easy way to get a wrong band without any visible failure.

I want the comparison to live in one place, next to the columns, with the sequence written once. A private helper, SoglieBMI, returns the six values from BMI16 up to BMI35, and everything else works from that array. I leave the field declarations where they are, because their order has no effect on the result once the helper fixes the reading order.

The answer itself could take a few shapes. Returning the nominal number of the highest threshold reached is tempting, but a null would then have to mean both "below every threshold" and "cannot tell", which are very different things for a caller. An enum separates them. enumFasciaBMI has NonDeterminabile at zero, then SottoBMI16, then one member for each threshold reached, up to DaBMI35. The enum prefix follows enumIdTipoTabella, which the header names as one of the record's values.

Putting NonDeterminabile at zero is deliberate: a variable of this type that nobody has assigned reads as "not known" rather than as a real band. The remaining members are numbered in the same order as the helper's array, so ClassificaBMI can add the index of the next threshold to SottoBMI16 instead of repeating seven cases. That ties the two orders together, so the comments on both say so.

The bounds need to be exact. A measurement equal to a threshold has reached it, so the comparison is greater than or equal. Take a record with BMI16 at 13.5, BMI17 at 14.2, BMI18_5 at 15.3, BMI25 at 19.8, BMI30 at 24 and BMI35 at 28. At present the record can only hand those six numbers back, and a caller with a measurement of 21 has to work out the rest. With ClassificaBMI, 21 reaches the first four thresholds and stops at BMI30, so the answer is DaBMI25. A measurement of 19.8 also gives DaBMI25, while 19.7 gives DaBMI18_5 and 13 gives SottoBMI16.

Missing thresholds are the awkward part, because every column is nullable. Skipping nulls silently would be wrong: if BMI30 is absent in that same record, a measurement of 21 lies somewhere between BMI25 and BMI35, and the data does not say on which side of BMI30 it falls. Answering DaBMI25 would be a guess. The method therefore keeps the index of the last threshold reached and of the next one not reached, and gives a band only when the two are neighbours.

That rule stays useful on partly filled records. With only BMI30 missing, 16 still gives DaBMI18_5, since BMI18_5 and BMI25 are both there, and 29 still gives DaBMI35, since the top threshold is reached and nothing lies above it. A record with no BMI values at all gives NonDeterminabile for every measurement, which is the honest answer. I prefer this to refusing any incomplete record, which would throw away answers that the data does support.

Order is the other hazard. If BMI25 holds 24 and BMI30 holds 19.8, the setters accept both, and a walk up the scale would stop at BMI25 and report the band below it for a measurement of 21, even though the BMI30 value has been passed. SoglieBMICrescenti checks that the filled columns rise strictly, and ClassificaBMI returns NonDeterminabile when they do not. Equal neighbouring values count as an error too, because they would leave a band that no measurement can enter.

I considered enforcing the order in the setters and decided against it. Columns are assigned one at a time, so while a record is being overwritten with new values it can pass through a state that is out of order even though the final state is fine. Throwing there would break code that is correct today. Reporting the state leaves every assignment accepted as it is now and lets the caller decide what to do once the record is filled.

Because SoglieBMICrescenti is a readable property on a class that already signals changes, a bound view will expect to hear when it may have changed. Each of the six BMI setters therefore also passes "SoglieBMICrescenti" to OnPropertyChanged after its own name. The first notification is unchanged and still comes first. A listener that counts events will see two per BMI assignment instead of one, and that is the one difference existing subscribers can notice. The notification goes out whether or not the result really flips, just as the setters already notify without comparing old and new values.

A measurement that is not a number deserves a check of its own. Every comparison with it is false, so without a guard it would look like a value that reaches every threshold and, with BMI35 filled, come back as DaBMI35. I return NonDeterminabile in that case. I do not reject zero or negative measurements: they fall below the lowest threshold arithmetically, and judging whether a measurement is plausible belongs to whoever takes it.

Compatibility looks safe. The table entity holds these records in a list, and existing tests build them through object initialisers that set ValAsseX and some of the C columns; none of that touches the BMI setters, and no member is renamed or retyped. The new property has no setter and no backing field, so most serialisers probably ignore it, but if records are written out as JSON somewhere it is worth checking that an extra boolean does no harm there. The header and the comment on the BMI fields also have to change, since both would otherwise describe a record that computes nothing.

Tests should pin down the full set of six with a measurement just below, exactly on and just above a threshold, plus one below BMI16 and one above BMI35. They should then cover a missing middle threshold from both sides and inside the gap, an empty record, a swapped pair, two equal neighbours and a measurement that is not a number. One more test should assign a BMI column and assert both notifications and their order.

@@ -1,14 +1,31 @@
 /*
  * Holds one record combining an IdTipoTabella value, a Sex string and a ValAsseX value with a set
- * of optional numeric columns: L, S and M, the C columns, and the BMI columns. Every property is a
- * plain stored value whose setter passes its own name to OnPropertyChanged. Nothing is computed,
- * ordered or checked between columns, so consistency among them depends on whoever fills the
- * record.
+ * of optional numeric columns: L, S and M, the C columns, and the BMI columns. Every column is a
+ * plain stored value whose setter passes its own name to OnPropertyChanged and accepts any value,
+ * so consistency among the columns depends on whoever fills the record. For the BMI columns only,
+ * the record can report whether they rise consistently and place a measured BMI among them.
  */
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.Core.BaseClasses;
 
 namespace SymeNix.FENLEVEL.Melvetra.CommonComponents.SharedEntities.Pediatria
 {
+    /// <summary>
+    /// Band of a measured BMI among the BMI columns of a record. Each "Da" member means that the
+    /// named threshold is reached and the next one is not. After NonDeterminabile the members
+    /// follow the rising order of the thresholds, and DPPercentili.ClassificaBMI relies on it.
+    /// </summary>
+    public enum enumFasciaBMI
+    {
+        NonDeterminabile = 0,
+        SottoBMI16 = 1,
+        DaBMI16 = 2,
+        DaBMI17 = 3,
+        DaBMI18_5 = 4,
+        DaBMI25 = 5,
+        DaBMI30 = 6,
+        DaBMI35 = 7
+    }
+
     public class DPPercentili : BaseModel
     {
         #region Variabili Private
@@ -50,7 +67,8 @@
         private double? m_C97;
         /// <summary>
         /// Six BMI columns follow: BMI25, BMI30, BMI35, BMI18_5, BMI17 and BMI16, declared in that
-        /// order rather than numeric order.
+        /// order rather than numeric order. SoglieBMI() returns them in numeric order for any
+        /// comparison between them.
         /// </summary>
         private double? m_BMI25;
         private double? m_BMI30;
@@ -153,31 +171,95 @@
         public double? BMI25 
         {
             get { return m_BMI25; }
-            set { m_BMI25 = value; OnPropertyChanged("BMI25"); }
+            set { m_BMI25 = value; OnPropertyChanged("BMI25"); OnPropertyChanged("SoglieBMICrescenti"); }
         }
         public double? BMI30 { 
             get { return m_BMI30; }
-            set { m_BMI30 = value; OnPropertyChanged("BMI30"); }
+            set { m_BMI30 = value; OnPropertyChanged("BMI30"); OnPropertyChanged("SoglieBMICrescenti"); }
         }
         public double? BMI35 
         {
             get { return m_BMI35; }
-            set { m_BMI35 = value; OnPropertyChanged("BMI35"); }
+            set { m_BMI35 = value; OnPropertyChanged("BMI35"); OnPropertyChanged("SoglieBMICrescenti"); }
         }
         public double? BMI18_5 
         {
             get { return m_BMI18_5; }
-            set { m_BMI18_5 = value; OnPropertyChanged("BMI18_5"); }
+            set { m_BMI18_5 = value; OnPropertyChanged("BMI18_5"); OnPropertyChanged("SoglieBMICrescenti"); }
         }
         public double? BMI17 
         {
             get { return m_BMI17; }
-            set { m_BMI17 = value; OnPropertyChanged("BMI17"); }
+            set { m_BMI17 = value; OnPropertyChanged("BMI17"); OnPropertyChanged("SoglieBMICrescenti"); }
         }
         public double? BMI16 
         {
             get { return m_BMI16; }
-            set { m_BMI16 = value; OnPropertyChanged("BMI16"); }
+            set { m_BMI16 = value; OnPropertyChanged("BMI16"); OnPropertyChanged("SoglieBMICrescenti"); }
+        }
+        /// <summary>
+        /// True when the filled BMI columns rise strictly from BMI16 to BMI35. Null columns are
+        /// skipped, so a record with fewer than two of them filled reads true.
+        /// </summary>
+        public bool SoglieBMICrescenti
+        {
+            get
+            {
+                double? precedente = null;
+                foreach (double? soglia in SoglieBMI())
+                {
+                    if (!soglia.HasValue)
+                        continue;
+                    if (precedente.HasValue && soglia.Value <= precedente.Value)
+                        return false;
+                    precedente = soglia;
+                }
+                return true;
+            }
+        }
+
+        #endregion
+
+        #region Metodi
+
+        /// <summary>
+        /// Places a measured BMI among the BMI columns. A value equal to a threshold has reached
+        /// it. The result is NonDeterminabile when the thresholds do not rise, when a null column
+        /// leaves more than one band possible, or when the value is not a number.
+        /// </summary>
+        public enumFasciaBMI ClassificaBMI(double valore)
+        {
+            if (double.IsNaN(valore) || !SoglieBMICrescenti)
+                return enumFasciaBMI.NonDeterminabile;
+
+            double?[] soglie = SoglieBMI();
+            int raggiunta = -1;
+            int successiva = soglie.Length;
+            for (int i = 0; i < soglie.Length; i++)
+            {
+                if (!soglie[i].HasValue)
+                    continue;
+                if (valore < soglie[i].Value)
+                {
+                    successiva = i;
+                    break;
+                }
+                raggiunta = i;
+            }
+
+            // A gap between the two indexes means that null columns lie around the value.
+            if (successiva - raggiunta != 1)
+                return enumFasciaBMI.NonDeterminabile;
+
+            return enumFasciaBMI.SottoBMI16 + successiva;
+        }
+
+        /// <summary>
+        /// The BMI columns in numeric order, the same order as the members of enumFasciaBMI.
+        /// </summary>
+        private double?[] SoglieBMI()
+        {
+            return new double?[] { m_BMI16, m_BMI17, m_BMI18_5, m_BMI25, m_BMI30, m_BMI35 };
         }
 
         #endregion
